Amount units can be listed, added and deleted, but there is no way to correct a unit's name once it exists. Fixing a typo today means deleting the unit and adding it again, which gives it a new ID and can break anything that already points at the old one. Please add a way to rename an existing unit in place, keeping its ID. The existing name check should also be usable for a rename, so that keeping a unit's own current name does not count as a clash. Everything that works today must behave as it does now.

The class covers four operations on the massunits table. GetList reads every row, CheckUOMName reports whether a name is free, Add inserts a single name, and Delete removes rows by ID. There is no operation that changes the unit column of a row that already exists. The only way to alter a unit's name is to Delete it and Add it again. Add returns whatever DBHelpers.GetInsertID gives for the new row, so the replacement gets a fresh ID. Anything that stored the old ID now points at a row that is gone. The gap is real: the table has a name column that can be written once and never corrected.

The missing piece is an update of the unit column keyed by ID. The question is what shape it should take. Add already sets the pattern. A public method opens a connection and a transaction, calls an internal overload that takes the connection and transaction, and commits. The internal overload catches its own exceptions, logs them and returns 0. The public one turns a commit failure into -1. The header comment says this two-layer shape follows AlertDA.Save. I am making Rename the same way, as a public Rename(int uomID, string newUOM) and an internal Rename(int uomID, string newUOM, DbConnection conn, DbTransaction trans). The internal layer matters for the same reason it does for Add. The database migrator already calls the internal Add with its own connection and transaction. A later migration or bulk fix-up that renames units can then join the same transaction instead of committing piece by piece.

For the return value, an insert ID makes no sense for an update, so Rename returns the count from DBHelpers.ExecuteCmd. Delete already reports that kind of number. Because the WHERE clause is ID=@ID, the count should be 1 when the unit exists and 0 when it does not, as long as ID is the key, which it very probably is. The internal layer returns 0 on an exception. The public layer returns -1 when the commit throws, which matches Add exactly. A caller reads it as positive for success, 0 for nothing done and -1 for a commit failure. Depending on the provider, an update that writes the same name back might report 0 rows. I do not rely on that either way, and the doc comment only promises the number of rows changed.

ID 0 needs its own guard. GetList hands out ID 0 for the placeholder top item when topItemText is given. A form that binds to that list could easily pass the placeholder's ID straight to a rename. The internal Rename therefore returns 0 for any uomID that is 0 or below, before it builds a command. Nothing reaches the database, and the caller gets the same "nothing renamed" answer as for an unknown ID. The public layer still opens and commits an empty transaction in that case, just as Add does when its inner call does nothing, and that is harmless.

Next is name uniqueness. Add does not check for duplicates itself. The caller is expected to ask CheckUOMName first, so Rename follows the same rule and stores the name as given. For a rename, though, the current CheckUOMName gives the wrong answer in one case. Its query is SELECT * FROM massunits WHERE unit=@NewUOM, and it returns !reader.Read(). If a user opens unit 7, named "kg", and saves without changing the name, the query finds row 7 itself and reports the name as taken. The same happens if they change only the letter case and the database compares names without regard to case, which is likely. The caller has no way to say "except this unit".

I am giving CheckUOMName an optional second parameter, excludeID, with a default of 0. When excludeID is greater than 0, the SQL gets " AND ID<>@ExcludeID" appended and a matching Int32 parameter is bound. When it is 0 or below, the SQL string and parameters stay exactly as they are today. The manager's existing call, CheckUOMName(newUOM), still compiles and still runs the same query. The default of 0 fits because 0 is the placeholder ID and never a stored row, so "exclude nothing" and "exclude the placeholder" mean the same.

I also thought about adding a separate method just for renames, or building the uniqueness check into Rename itself. A separate method would copy the whole reader block of CheckUOMName for one extra condition. Checking inside Rename would make it behave differently from Add and would need a new return code for a taken name, alongside 0 and -1, that callers would have to learn. The optional parameter keeps one query path and leaves the check-then-write split that callers already use.

Take one example under the current code. Unit 7 is "kg" and unit 9 is "g". Calling CheckUOMName("kg") returns false because row 7 matches. After the change that call still returns false. CheckUOMName("kg", 7) runs the query with ID<>7, finds nothing and returns true, so saving unit 7 unchanged is allowed. CheckUOMName("g", 7) still finds row 9 and returns false, so renaming unit 7 to "g" is refused as before. Then Rename(7, "kilogram") runs UPDATE massunits SET unit=@NewUOM WHERE ID=@ID with @ID 7. It should affect one row, commit and return 1, and unit 7 keeps ID 7. Today the only way to do this is Delete(new List<int>{7}) followed by Add("kilogram"). That returns 1 from Delete and then some new ID such as 10 from Add, and every reference to 7 is left dangling.

A second example is the placeholder. Rename(0, "anything") returns 0 from the guard without touching the table, and the empty commit succeeds, so the public call returns 0. Rename(42, "x") with no row 42 runs the update, ExecuteCmd reports 0, and the result is again 0. Both are the "nothing renamed" outcome that a caller already understands from Add's 0.

For parameter order, the UPDATE names @NewUOM before @ID, and I bind them in that same order. If DBHelpers sits on a provider that binds by position, the values still line up. In CheckUOMName, @ExcludeID is bound after @NewUOM, which also matches where it appears in the SQL. The comment I am adding above the excludeID branch explains why only a positive ID narrows the check, so the next reader does not wonder why 0 is treated as "no exclusion".

The doc comments need to follow the code. CheckUOMName's summary gains a sentence on what excludeID does and on its default. The file's header comment currently says that Add follows AlertDA.Save's two layers and lists only GetList, CheckUOMName, Add and Delete. It now has to name Rename, say that Rename uses the same two layers and returns the count of rows changed, and mention the exclusion option on CheckUOMName. Its closing sentence about failures being reported as null, false, 0 or -1 stays true, because Rename uses only 0 and -1. GetList, Add and Delete themselves do not change at all.

The error log labels follow the existing naming: "AmountUnitDA.Rename(uomID, newUOM)" for the inner failure and "AmountUnitDA.Rename.Commit" for the commit. Someone reading the error log can then tell a rename failure from an add failure. I am leaving CheckUOMName's own log label as it is, since its failure behaviour does not change.

A test should pin down several things. Rename of an existing ID returns 1, and a following GetList shows the new name under the same ID. Rename of an unknown ID returns 0 and changes no row. Rename with ID 0 or a negative ID returns 0 and leaves the table untouched. CheckUOMName(name) with no second argument behaves exactly as before for both free and taken names. CheckUOMName(name, id) returns true when the only row holding that name is id, and false when a different row holds it. A transaction test should call the internal Rename inside a transaction that is rolled back, and confirm that the name is unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Manages amount units stored in the massunits table, whose unit column holds the name. GetList
  * feeds selection lists and can add a placeholder entry. CheckUOMName tests whether a name is
- * already used, Add inserts a unit, and Delete removes several units by ID with one command. Add
- * follows AlertDA.Save's two layers but returns the new row ID instead of a count. Failures are
- * logged and reported as null, false, 0 or -1.
+ * already used, optionally ignoring one unit so a rename can keep its own name. Add inserts a
+ * unit, Rename changes the name of an existing unit while keeping its ID, and Delete removes
+ * several units by ID with one command. Add and Rename follow AlertDA.Save's two layers; Add
+ * returns the new row ID and Rename returns the number of rows changed. Failures are logged and
+ * reported as null, false, 0 or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +63,30 @@
 
         /// <summary>
         /// Returns true when no unit with this name exists, meaning the name is free. A failed
-        /// query returns false, so an error reads the same as a taken name.
-        /// </summary>
-        public static bool CheckUOMName(string newUOM)
+        /// query returns false, so an error reads the same as a taken name. When excludeID is
+        /// greater than 0 the unit with that ID is ignored, so a unit being renamed does not
+        /// count as taking its own current name. The default of 0 checks every unit.
+        /// </summary>
+        public static bool CheckUOMName(string newUOM, int excludeID = 0)
         {
             bool ret = true;
             try
             {
                 string sql = "SELECT * FROM massunits WHERE unit=@NewUOM";
+                // Only a positive ID can belong to a stored unit; 0 is the placeholder that
+                // GetList hands out, so it leaves the check covering every row.
+                if (excludeID > 0)
+                {
+                    sql += " AND ID<>@ExcludeID";
+                }
                 using (DbConnection conn = DBHelpers.GetConnection())
                 using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
                 {
                     DBHelpers.AddParameterWithValue(cmd, "@NewUOM", newUOM, DbType.String);
+                    if (excludeID > 0)
+                    {
+                        DBHelpers.AddParameterWithValue(cmd, "@ExcludeID", excludeID, DbType.Int32);
+                    }
                     using (DbDataReader reader = DBHelpers.GetDataReader(cmd))
                     {
                         ret = !reader.Read();
@@ -137,6 +151,59 @@
         }
 
         /// <summary>
+        /// Renames the unit with the given ID and commits whatever the inner Rename returned. The
+        /// unit keeps its ID. Returns the number of rows changed, which is 1 for an existing unit,
+        /// 0 if no row matched or the update failed, or -1 if the commit throws. The name is stored
+        /// as given; callers that need it unique should ask CheckUOMName with the same ID first.
+        /// </summary>
+        public static int Rename(int uomID, string newUOM)
+        {
+            using (DbConnection conn = DBHelpers.GetConnection())
+            using (DbTransaction trans = conn.BeginTransaction())
+            {
+                int ret = Rename(uomID, newUOM, conn, trans);
+                try
+                {
+                    trans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    LogsDA.WriteErrorLog(ex, "AmountUnitDA.Rename.Commit");
+                    ret = -1;
+                }
+                return ret;
+            }
+        }
+
+        internal static int Rename(int uomID, string newUOM, DbConnection conn, DbTransaction trans)
+        {
+            // ID 0 is the placeholder GetList puts at the top of a list and never a stored
+            // unit, so nothing is sent to the database for it or for a negative ID.
+            if (uomID <= 0)
+            {
+                return 0;
+            }
+
+            int ret = 0;
+            try
+            {
+                string sql = "UPDATE massunits SET unit=@NewUOM WHERE ID=@ID";
+                using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql, trans))
+                {
+                    DBHelpers.AddParameterWithValue(cmd, "@NewUOM", newUOM, DbType.String);
+                    DBHelpers.AddParameterWithValue(cmd, "@ID", uomID, DbType.Int32);
+                    ret = DBHelpers.ExecuteCmd(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogsDA.WriteErrorLog(ex, "AmountUnitDA.Rename(uomID, newUOM)");
+                ret = 0;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Reuses one command for every ID and sums the results. Example: IDs 3, 5 and 9 with no
         /// row 5 return 2. An empty list returns 0 without running any SQL, and an exception
         /// returns 0.
